Several user and group tests check less than their comments claim. Some assert only on the object a write cmdlet hands back, so nothing shows the change was stored. Others merge two queries into one pipeline, so one filter can cover for the other. Refused or no-op operations (a duplicate user, the admin group, an empty update, a repeated member removal) are checked only for their warning, not for leaving the data untouched. Each test should read back what the server holds, so that every statement in its comments is actually proven.

The tests in this class drive the cmdlets through Run and mostly assert on what comes back. That is fine for reads. For writes it proves less than the comments say. Update-PWUser and Update-PWGroup probably return the object they were given after sending it, so asserting that changed.Description is "Lead" or that changed.GroupName is "Checkers" shows the local edit, not the stored one. The user test re-reads Email through UserNamed but never re-reads Description. The group test re-reads nothing.

The first test has a different gap. Its comment says '*s?i*' matches asmith alone and that bwilson is found through the description. But both queries run in one Run call, and the assertion compares the merged output with asmith, bwilson. Suppose the wildcard wrongly returned asmith and bwilson and the description filter returned nothing. The merged result would still be asmith, bwilson and the test would pass. The claim it makes is never separated out. Reading the pattern by hand, '*s?i*' needs an 's', any one character, then an 'i'. asmith has s-m-i. bwilson has an 's' followed by 'o', with no 'i' after it. So splitting the call gives exactly asmith from the first query and exactly bwilson from the second.

Refusals and no-ops are checked only through their messages. New-PWUser carol other is asserted to warn with 58093 and to write an error. The test name says users are created once each, yet nothing shows a second carol was kept out of the list. The later Open-PWConnection with "secret" proves the password survived but not that the row count did. New-PWGroup Admins2 -Admin is checked for its warning and for a returned ID other than 1. That does not show group 1 is still Administrators. The empty Update-PWUser and Update-PWGroup calls are checked for "Nothing to do" only. The repeated Remove-PWGroupMember is checked for its warning text only. Remove-PWUser -UserName nobody is checked for its warning only, not for leaving the other users in place.

Removal tests have similar holes. The comment in RemovePWUserDeletesByNameAndByID says removing users drops them from groups, but only group 2 is looked at. From the other tests, group 3 starts with asmith and bwilson. Removing one leaves the other, and adding admin gives admin, asmith, bwilson. So after removing asmith and user 4 (bwilson, going by the Get-PWUser order), group 3 should be empty. Nothing checks that. RemovePWGroupDeletesByNameAndByID never checks that removing groups leaves the users alone.

I keep every existing assertion. Each test gains read-backs taken from the server after the step it is about. I considered widening the Names helper or building a generic snapshot compare. Both are broader than needed, and the problem is specifically which state each test looks at. UserNamed already exists for users. I add a matching private GroupWithID helper that runs Get-PWGroup -GroupID and takes Single(), so the group tests read back in the same style. It takes a long, which accepts the GroupID values the tests already pass, whether they are int or long. NewPWGroup already builds that command inline for surveyors, and I route it through the helper.

Ordering matters wherever Warnings or Last.Streams.Error is read. Those almost certainly reflect the most recent Run. So each new read-back goes after the existing warning or error assertion, never between the Run and its check. In the user-update test, the final no-op update runs under a freshly reopened admin session, and the added reads of jdoe's Description and Email follow the "Nothing to do" assertion.

For the duplicate user, I compare the full list against admin, jdoe, asmith, bwilson, carol, dave. Get-PWUser evidently lists by ID: admin, jdoe, asmith, bwilson, with asmith as ID 3. The two new users should probably follow in creation order. That single comparison proves no second carol exists and that dave was stored. I also read dave back to confirm UserType.Windows and SecProvider "EXAMPLE", since those were only checked on the returned object.

For new groups, I read Designers back and check GroupType.Logical and the description 'Design team'. The second positional argument of New-PWGroup is probably the description, as the group update test works with Description. I also check that Surveyors is stored as GroupType.Windows with SecProvider "EXAMPLE". GroupType.Windows is what the existing group 2 reports, and a domain user is stored as UserType.Windows, so a domain group should be too. After the refused admin group, group 1 must still be named Administrators. For the group update, the re-read of group 3 must give Checkers, Check and Windows. It must give the same again after the empty update.

For the removals: after the user removals, Get-PWGroupMember 3 should return nothing, which Assert.Empty pins. After the failed removal of nobody, the user list is still admin, jdoe. After both groups are removed, the four original users are all still present. After the repeated member removal, group 3 still holds bwilson alone.

Two example runs show the gain. Under the present lines, a Get-PWUser -UserName '*s?i*' that matched asmith and bwilson, plus a description filter that found nothing, gives the merged list asmith, bwilson and passes. With the split, the first assertion sees asmith, bwilson against the expected asmith and fails. Under the present lines, an Update-PWGroup that echoed its input but never saved anything would still yield changed.GroupName "Checkers" and pass. With the read-back, GroupWithID(3) returns the stored Reviewers and the test fails on the name.

None of this changes a cmdlet or a caller. It only sharpens what the tests require. I adjust the comments that described the merged query and the warning-only checks so they state what is now proven. The one assumption I still have to confirm is that an empty group gives no output objects rather than an error, which I expect from how Get-PWGroupMember returns users.

@@ -26,12 +26,22 @@
             return (User)Run("Get-PWUser -UserName " + name).Single().BaseObject;
         }
 
+        private Group GroupWithID(long id)
+        {
+            // Reads the group back from the server, so a test sees what was stored rather than
+            // the object a cmdlet returned.
+            return (Group)Run("Get-PWGroup -GroupID " + id).Single().BaseObject;
+        }
+
         [Fact]
         public void GetPWUserFiltersAndTellsTypesAndLoginData()
         {
             Assert.Equal(new[] { "admin", "jdoe", "asmith", "bwilson" }, Names(Run("Get-PWUser")));
-            // '*s?i*' matches asmith alone, and bwilson is found through the description.
-            Assert.Equal(new[] { "asmith", "bwilson" }, Names(Run("Get-PWUser -UserName '*s?i*'; Get-PWUser -Description 'Bob*'")));
+            // '*s?i*' matches asmith alone: bwilson has no 'i' two places after its 's'. Each
+            // filter runs on its own, so one cannot hide what the other returns.
+            Assert.Equal(new[] { "asmith" }, Names(Run("Get-PWUser -UserName '*s?i*'")));
+            // bwilson is found through the description alone.
+            Assert.Equal(new[] { "bwilson" }, Names(Run("Get-PWUser -Description 'Bob*'")));
             Assert.Equal(new[] { "jdoe" }, Names(Run("Get-PWUser -EMail 'jdoe@*'")));
 
             User asmith = (User)Run("Get-PWUser -UserID 3").Single().BaseObject;
@@ -63,6 +73,12 @@
             Run("New-PWUser carol other");
             Assert.Contains("PW Error ID#: 58093", Warnings);
             Assert.NotEmpty(Last.Streams.Error);
+            // The refused duplicate leaves no second carol: the list gains exactly carol and dave,
+            // and dave is stored as a domain user.
+            Assert.Equal(new[] { "admin", "jdoe", "asmith", "bwilson", "carol", "dave" }, Names(Run("Get-PWUser")));
+            User storedDave = UserNamed("dave");
+            Assert.Equal(UserType.Windows, storedDave.Type);
+            Assert.Equal("EXAMPLE", storedDave.SecProvider);
 
             Assert.True((bool)Run("Open-PWConnection demo carol secret").Single().BaseObject);
         }
@@ -74,7 +90,11 @@
             // parameters.
             User changed = (User)Run("$u = Get-PWUser -UserName jdoe; $u.Description = 'Lead'; $u.Email = 'lead@example.com'; Update-PWUser $u").Single().BaseObject;
             Assert.Equal("Lead", changed.Description);
-            Assert.Equal("lead@example.com", UserNamed("jdoe").Email);
+            Assert.Equal("lead@example.com", changed.Email);
+            // The returned object is the edited one, so the stored user is read back as well.
+            User stored = UserNamed("jdoe");
+            Assert.Equal("Lead", stored.Description);
+            Assert.Equal("lead@example.com", stored.Email);
 
             Run("Update-PWUser (Get-PWUser -UserName jdoe) -Password fresh");
             // A failed login writes no output, so the old password leaves the result empty.
@@ -85,6 +105,10 @@
             // changes only warns.
             Run("$null = Open-PWConnection demo admin pwadmin -Admin; Update-PWUser (Get-PWUser -UserName jdoe)");
             Assert.Contains("Nothing to do", Warnings);
+            // The empty update leaves the stored fields as the first update set them.
+            User unchanged = UserNamed("jdoe");
+            Assert.Equal("Lead", unchanged.Description);
+            Assert.Equal("lead@example.com", unchanged.Email);
         }
 
         [Fact]
@@ -94,10 +118,14 @@
             Run("Remove-PWUser -UserName asmith -Force; Remove-PWUser -UserID 4 -Force");
             Assert.Equal(new[] { "admin", "jdoe" }, Names(Run("Get-PWUser")));
             Assert.Equal(new[] { "jdoe" }, Names(Run("Get-PWGroupMember 2")));
+            // Group 3 held asmith and bwilson, so it is left with no members at all.
+            Assert.Empty(Run("Get-PWGroupMember 3"));
 
             Run("Remove-PWUser -UserName nobody -Force");
             // The whole warning text is compared, so no other warning may be written.
             Assert.Equal("No matching Users found.", Warnings);
+            // The failed removal deletes nobody else.
+            Assert.Equal(new[] { "admin", "jdoe" }, Names(Run("Get-PWUser")));
         }
 
         [Fact]
@@ -118,14 +146,21 @@
         {
             Group designers = (Group)Run("New-PWGroup Designers 'Design team'").Single().BaseObject;
             Assert.Equal(GroupType.Logical, designers.Type);
+            // Both new groups are read back, so their stored type and fields are checked.
+            Group storedDesigners = GroupWithID(designers.GroupID);
+            Assert.Equal(GroupType.Logical, storedDesigners.Type);
+            Assert.Equal("Design team", storedDesigners.Description);
             Group surveyors = (Group)Run("New-PWGroup -DomainGroup Surveyors -SecProvider EXAMPLE").Single().BaseObject;
-            Assert.Equal("EXAMPLE", ((Group)Run("Get-PWGroup -GroupID " + surveyors.GroupID).Single().BaseObject).SecProvider);
+            Group storedSurveyors = GroupWithID(surveyors.GroupID);
+            Assert.Equal("EXAMPLE", storedSurveyors.SecProvider);
+            Assert.Equal(GroupType.Windows, storedSurveyors.Type);
 
             // The admin group is refused with a warning. A group is still returned, but not with
-            // ID 1.
+            // ID 1, and group 1 stays Administrators.
             Group admins = (Group)Run("New-PWGroup Admins2 -Admin").Single().BaseObject;
             Assert.Equal("Failed to Create Admin Group", Warnings);
             Assert.NotEqual(1, admins.GroupID);
+            Assert.Equal("Administrators", GroupWithID(1).GroupName);
         }
 
         [Fact]
@@ -136,9 +171,19 @@
             Assert.Equal("Checkers", changed.GroupName);
             Assert.Equal("Check", changed.Description);
             Assert.Equal(GroupType.Windows, changed.Type);
+            // The returned object is the edited one, so the stored group is read back as well.
+            Group stored = GroupWithID(3);
+            Assert.Equal("Checkers", stored.GroupName);
+            Assert.Equal("Check", stored.Description);
+            Assert.Equal(GroupType.Windows, stored.Type);
 
             Run("Update-PWGroup (Get-PWGroup -GroupID 3)");
             Assert.Contains("Nothing to do", Warnings);
+            // The empty update leaves the stored group as the first update set it.
+            Group unchanged = GroupWithID(3);
+            Assert.Equal("Checkers", unchanged.GroupName);
+            Assert.Equal("Check", unchanged.Description);
+            Assert.Equal(GroupType.Windows, unchanged.Type);
         }
 
         [Fact]
@@ -147,6 +192,8 @@
             Run("Remove-PWGroup -GroupName Reviewers -Force; Remove-PWGroup -GroupID 2 -Force");
 
             Assert.Equal(new[] { "Administrators" }, Names(Run("Get-PWGroup")));
+            // Removing groups deletes none of their members.
+            Assert.Equal(new[] { "admin", "jdoe", "asmith", "bwilson" }, Names(Run("Get-PWUser")));
         }
 
         [Fact]
@@ -180,6 +227,8 @@
             // A repeated removal warns rather than failing.
             Run("Remove-PWGroupMember -GroupID 3 -UserID 3");
             Assert.Equal("User is already not a member of this Group.", Warnings);
+            // The repeated removal changes nothing: bwilson is still the only member.
+            Assert.Equal(new[] { "bwilson" }, Names(Run("Get-PWGroupMember 3")));
         }
     }
 }
